Dimension lists that go through a parse and back into XML lose anything the classes do not model. Extra attributes on Dimension and DimensionUnit already survive. Extra attributes on the format elements (Default, Decimal and so on) and on the Dimensions and XMLMessage elements are dropped. So is any child element without a property, such as an additional format kind under a unit or another section beside Dimensions. Saved dimension data that is merged and written back should keep everything it did not change, at every level of the message.

DimensionsHelp turns the XMLMessage text into a DimensionsMessage with XmlSerializer and writes it back the same way. The header comment promises round-tripping, but only for attributes. Only two classes, Dimension and DimensionUnit, carry an XmlAnyAttribute member. Nothing anywhere carries an XmlAnyElement member. XmlSerializer silently skips unknown nodes when it has nowhere to put them, so their loss raises no error.

This matters because of how the data is used. The session code parses the saved dimensions and parses an incoming set. It copies CurrentFormat and the four format objects from each new unit onto the matching old unit. Then it serializes the saved set and loads it into an XmlDocument. Whatever the saved XML held beyond the modelled properties disappears at that point, even though the merge never meant to touch it.

Take this input: XMLMessage, then Dimensions, then a Dimension with Name="Length", then a DimensionUnit with UnitId="m" and CurrentFormat="Decimal". The unit holds a Decimal element with Precision="3" and Grouping="true", followed by a Fraction element with Denominator="8". Today Parse gives a unit whose Decimal has Precision "3" and no trace of Grouping. The Fraction element is gone too, since no property or catch-all takes it. ConvertToXMLMessage then writes a unit with only the Decimal element carrying Precision="3". With the catch-alls in place, the DimensionFormat for Decimal keeps Grouping in its OtherAttributes. The unit keeps Fraction in its OtherElements. Both come back out on serialization.

The fix stays inside XmlSerializer's own model. I give every class in the message an XmlAnyAttribute member where it lacks one: DimensionsMessage, Dimensions and DimensionFormat. I also give every class an XmlAnyElement member of type XmlElement[]. Known elements still bind to their properties first, because XmlSerializer only hands an element to the XmlAnyElement member when no named member matches. So Dimension, DimensionUnit and the four format names keep going where they go today.

Both new kinds of members default to null, as the existing OtherAttributes do. When the input has nothing extra, the members stay null and the serializer writes nothing for them. So output for inputs that fit the model exactly is the same as now. The existing OtherAttributes members keep their names and attributes, so nothing that reads them changes.

The code suggests a few other ways to go. One is to add named properties for formats beyond the four known ones. That only moves the problem to the next unknown element, and it would also make CurrentFormat checking tempting, which the comment on it explicitly avoids. Another is to use XmlNode[] instead of XmlElement[] so comments and stray text survive as well. That also needs XmlText handling, and it mixes whitespace nodes into the array. The header comment talks about elements and attributes, not formatting. Typed XmlElement[] keeps the members easy to inspect and is enough for the data that can carry meaning. Comments and insignificant whitespace continue to be dropped, as they are now.

There is one behavioural difference to document rather than hide. XmlSerializer writes the XmlAnyElement member in declaration order, and I declare it last in each class. So a kept element comes out after all the known children of its parent, not at its original position. Suppose Fraction sat between Default and Decimal in the input. After a round trip it follows Engineering's slot. For data keyed by element name this should not matter. But the header comment and the ConvertToXMLMessage comment should both say so, so nobody expects byte-identical output. Attribute order within an element is similarly the known attributes first, then the kept ones.

On DimensionsMessage the XmlAnyElement member catches siblings of Dimensions inside XMLMessage. That is the case most likely to carry real data, such as another section sent in the same message. The XmlAnyAttribute member on the root catches attributes on XMLMessage itself. Namespace declarations are probably handled by the serializer separately and not collected there. Even if something is collected, writing it back as an attribute is harmless next to the xsi and xsd declarations the serializer already adds. The encoding declaration and those namespace declarations stay as they are; I do not change the shape of the output beyond restoring what was lost.

The merge in the session code copies whole DimensionFormat objects from the new unit to the saved one. With this change the extra attributes on an incoming format travel along with it, which is what a merge would want. The saved unit's own OtherElements are left alone by that code. So an extra format element in the saved data survives a merge that only updates the known formats. I do not move the merge into this class, and I leave the caller untouched. It still compiles and gets the same objects as before, just with more preserved.

Several comments need mending because they would otherwise be incomplete or wrong. The file header must mention elements and the ordering caveat. The DimensionUnit summary lists the four format elements as if they were the only ones, so it should say that any other child element is kept rather than used. The ConvertToXMLMessage comment gains the note about where kept elements are written. Each new member gets a short summary in the style of the existing OtherAttributes comment: what it collects, and that it stays null when there is nothing.

A test should round-trip the example above and assert three things after ConvertToXMLMessage and a re-parse. Decimal still has Precision "3" and Grouping "true". The unit's OtherElements holds exactly one element named Fraction with Denominator "8". An unknown sibling of Dimensions under XMLMessage is present in the output. A second test should parse a message that uses only the modelled names. It should assert that every OtherElements and every new OtherAttributes member is null, and that the serialized text matches what the current code produces for the same input. That pins the claim that plain messages are untouched.

@@ -1,8 +1,10 @@
 /*
  * Converts dimension lists between their XMLMessage text and objects, using XmlSerializer in both
  * directions. DimensionsMessage is the serializer's root and holds only the Dimensions element.
- * XmlAnyAttribute members keep attributes that have no property, so a parse followed by
- * ConvertToXMLMessage writes them back.
+ * XmlAnyAttribute members keep attributes that have no property, and XmlAnyElement members keep
+ * child elements that have no property, at every level from XMLMessage down to the format
+ * elements, so a parse followed by ConvertToXMLMessage writes them back. Kept elements come out
+ * after the known children of their parent, not at their original position.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,7 +39,8 @@
             var serializer = new XmlSerializer(typeof(DimensionsMessage));
             // Because a StringWriter reports UTF-16, the output starts with an encoding="utf-16"
             // declaration. The serializer also adds xsi and xsd namespace declarations to the
-            // root.
+            // root. Elements kept by the XmlAnyElement members are written after the known
+            // elements of their parent.
             var writer = new StringWriter();
             serializer.Serialize(writer, new DimensionsMessage { Dimensions = dimensions });
             return writer.ToString();
@@ -49,6 +52,19 @@
     {
         [XmlElement("Dimensions")]
         public Dimensions Dimensions { get; set; }
+
+        /// <summary>
+        /// Keeps attributes of XMLMessage itself, or stays null when there are none.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] OtherAttributes { get; set; }
+
+        /// <summary>
+        /// Keeps children of XMLMessage other than Dimensions, such as other sections sent in the
+        /// same message, or stays null when there are none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] OtherElements { get; set; }
     }
 
     public class Dimensions
@@ -59,6 +75,18 @@
         /// </summary>
         [XmlElement("Dimension")]
         public List<Dimension> Dimension { get; set; } = new List<Dimension>();
+
+        /// <summary>
+        /// Collects any attribute of the Dimensions element, or stays null when there are none.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] OtherAttributes { get; set; }
+
+        /// <summary>
+        /// Collects children of Dimensions other than Dimension, or stays null when there are none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] OtherElements { get; set; }
     }
 
     public class Dimension
@@ -75,11 +103,19 @@
         /// </summary>
         [XmlAnyAttribute]
         public XmlAttribute[] OtherAttributes { get; set; }
+
+        /// <summary>
+        /// Collects children of a Dimension other than DimensionUnit, or stays null when there are
+        /// none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] OtherElements { get; set; }
     }
 
     /// <summary>
     /// A unit of a dimension: CurrentFormat names which of the format elements (Default, Decimal,
-    /// Scientific, Engineering) displays its values.
+    /// Scientific, Engineering) displays its values. Any other child element, for example a
+    /// format kind without a property here, is kept in OtherElements rather than used.
     /// </summary>
     public class DimensionUnit
     {
@@ -101,6 +137,13 @@
 
         [XmlAnyAttribute]
         public XmlAttribute[] OtherAttributes { get; set; }
+
+        /// <summary>
+        /// Collects children of a DimensionUnit other than the four format elements, or stays null
+        /// when there are none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] OtherElements { get; set; }
     }
 
     public class DimensionFormat
@@ -112,5 +155,18 @@
         public string Precision { get; set; }
         [XmlAttribute("Exponent")]
         public string Exponent { get; set; }
+
+        /// <summary>
+        /// Collects any attribute of a format element other than Precision and Exponent, or stays
+        /// null when there are none.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] OtherAttributes { get; set; }
+
+        /// <summary>
+        /// Collects any child element of a format element, or stays null when there are none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] OtherElements { get; set; }
     }
 }
